Popup pages get their button access keys and tooltips from a fixed set of English and French captions. A popup with a button outside that set gets nothing from the base page, and whatever a page chooses during Load for a standard caption is overwritten once loading completes. A page showing both Cancel Bill and Cancel therefore ends up with two buttons on C. Let a popup page state its own access key and tooltip for a button caption, including a standard one, and have that choice win. Pages that state nothing must behave exactly as today.

The base page walks its controls when loading completes, and for each Button it compares Text with a chain of literal captions. "Proceed" gets access key P, "View History" or "Afficher l'historique" gets V, and each gets a tooltip from AppUtil.getResource. The comment above the chain says the match is exact. A caption that is not in the chain falls through with no standard key or tooltip.

The more awkward half of the problem is timing. The assignments in the chain are unconditional: nothing looks at whether the button already has an AccessKey. Because the walk starts from McsPage_Load_Complete, anything a derived page puts on a "Proceed" button during Load is replaced by P and the standard tooltip. The page's choice is lost without any sign of it.

The comment in the "Cancel Bill" branch shows where this hurts. It states that Cancel Bill and Cancel share access key C and the same tooltip. On a popup that shows both, the key is ambiguous for a keyboard user, and the page has no supported way to tell the base class which of the two should move to another key.

The obvious small fix is to make the chain respect a key that is already set. I reject that because it changes existing pages: a button whose markup carries a key that is overwritten today would suddenly show the markup's key. I want pages to behave differently only after they ask for it, so the choice has to be explicit.

A derived page could also correct its buttons in a later event such as PreRender. That works for one button, but each page has to find the button again, possibly inside nested containers, and has to know that the base class overwrites earlier values. The base class already visits buttons and already matches on captions, so it is the natural place to apply the page's wishes too.

So I add a protected method, setButtonShortcut, which takes a caption, an access key and a tooltip and stores them in a dictionary on the page instance. Keying by caption rather than by Button reference follows the way the chain works. It also means the page can register before the button exists or before its final Text is set, since the lookup happens during the walk. The dictionary's default string comparison is ordinal, so the match is as exact as the == comparisons in the chain.

The page's entry is applied after the chain rather than in place of it. That order lets a null argument mean "leave this as it is". A page that only wants another key for "Cancel Bill" passes null for the tooltip and keeps the standard text. An empty string is different from null: it clears the key or the tooltip, which is useful when a page wants to free a standard key for another button.

Take a popup with a "Print" button that has no key or tooltip of its own. Under the present code neither "Proceed" nor "View History" nor any other standard caption equals "Print", so it ends with an empty AccessKey. If the page calls setButtonShortcut("Print", "T", "Print this page") during Load, the chain still does nothing for that button, and then applyPageShortcut gives it T and that tooltip.

Now take a "Cancel Bill" button on which the page sets AccessKey to "I" during Load. Today the walk puts C back. With setButtonShortcut("Cancel Bill", "I", null), the chain first assigns C and the cancel tooltip, then applyPageShortcut changes the key to I and leaves the tooltip alone. If the standard tooltip text mentions its key, which has to be checked in the resources, the page should pass its own tooltip as well.

Registration can go wrong in a few ways that are better caught at the call. An empty caption is rejected because it would attach a shortcut to every button without a text. An access key longer than one character is rejected too: the AccessKey setter of a web control refuses such a value anyway, but only if a button with that caption happens to be on the page. Checking early makes the mistake show up every time.

The other trap is registering too late. Once the walk has run, a new entry would sit in the dictionary and never be used. I set a flag just before the walk starts, and setButtonShortcut throws an InvalidOperationException when it finds the flag set. The constructor, Init, Load and postback events such as a click all come before LoadComplete, so normal page code is unaffected, while a call from PreRender fails clearly.

Two things stay with the page. Captions are stored one at a time, so a bilingual popup registers both texts or simply passes the text it gives the button in the current language. I also do not check for clashes between a registered key and a standard one, because whether two buttons appear together depends on the page, and two captions for two languages may well share a key on purpose. Registering the same caption twice keeps the later entry.

For existing pages the dictionary is empty, the lookup finds nothing and applyPageShortcut returns at once, so each button keeps what the chain gave it. DisplayPage and BridgeWegCal both derive from this class and call setPageTitle, whose signature and title text I leave alone. Some comments need attention: the one about exact captions must now speak of the standard key and tooltip, the "Cancel Bill" one should point to the way out, and the file header should mention the new method.

A test should pin down that an unregistered "Proceed" still gets P, that a registered non-standard caption gets its key and tooltip, and that a registered "Cancel Bill" gets the new key while a null tooltip keeps the standard one. It should also cover an empty key clearing the standard one, a caption differing only in case not matching, and the three exceptions. These need a page run through its lifecycle, at least as far as LoadComplete.

@@ -3,9 +3,12 @@
  * picks the theme before the page initializes, one closes the window for an unauthenticated user
  * on load, and one styles controls once loading is complete. The styling walk runs after every
  * control's Load has finished, so controls created during Load are reached too. Derived pages get
- * all of this by inheriting, and they can set their title through setPageTitle.
+ * all of this by inheriting, and they can set their title through setPageTitle. A page that needs
+ * other access keys or tooltips than the standard ones registers them by button caption through
+ * setButtonShortcut, before loading is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,29 @@
 {
     public class PermitMcsPageForPopUps : System.Web.UI.Page
     {
+        /// <summary>
+        /// The access key and tooltip a derived page wants for one button caption. A null member
+        /// means that the button keeps what it already has.
+        /// </summary>
+        private class ButtonShortcut
+        {
+            public readonly String AccessKey;
+            public readonly String ToolTip;
+
+            public ButtonShortcut(String accessKey, String toolTip)
+            {
+                this.AccessKey = accessKey;
+                this.ToolTip = toolTip;
+            }
+        }
+
+        // Shortcuts registered by the derived page, keyed by the exact button caption.
+        private readonly Dictionary<String, ButtonShortcut> pageShortcuts = new Dictionary<String, ButtonShortcut>();
+
+        // Set just before the shortcuts are applied, because a later registration would have no
+        // effect.
+        private bool shortcutsApplied = false;
+
         public PermitMcsPageForPopUps()
         {
             // The handlers are attached in the constructor because PreInit fires before any page
@@ -40,6 +66,37 @@
             this.Page.Title = title + " - PRIO - Permitting and Registration for IRP and Oversize/Overweight";
         }
 
+        /// <summary>
+        /// Registers the access key and tooltip for the buttons of this page that have the given
+        /// caption. They are applied after the standard ones, so a page can cover its own buttons
+        /// and can also change what a standard caption gets.
+        /// </summary>
+        /// <param name="caption">Button text, compared exactly; each language's text is registered separately</param>
+        /// <param name="accessKey">One character, null to leave the key as it is, or empty for no key</param>
+        /// <param name="toolTip">Tooltip text, null to leave the tooltip as it is, or empty for no tooltip</param>
+        protected void setButtonShortcut(String caption, String accessKey, String toolTip)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("A button caption is required.", "caption");
+            }
+
+            // Checked here because the button itself would only reject a longer key if a button
+            // with this caption is on the page.
+            if (accessKey != null && accessKey.Length > 1)
+            {
+                throw new ArgumentException("An access key must be a single character.", "accessKey");
+            }
+
+            if (shortcutsApplied)
+            {
+                throw new InvalidOperationException("Button shortcuts must be registered before loading is complete.");
+            }
+
+            // A second registration for the same caption replaces the first.
+            pageShortcuts[caption] = new ButtonShortcut(accessKey, toolTip);
+        }
+
 
         /// <summary>
         /// If the user is not authenticated, the popup window is closed.
@@ -58,7 +115,31 @@
 
         private void McsPage_Load_Complete(Object sender, EventArgs e)
         {
+            shortcutsApplied = true;
             setTextBoxSkinId(this.Controls);
+        }
+
+        /// <summary>
+        /// Apply the shortcut that the derived page registered for the button's caption, if any
+        /// </summary>
+        /// <param name="button">Button</param>
+        private void applyPageShortcut(Button button)
+        {
+            ButtonShortcut shortcut;
+            if (!pageShortcuts.TryGetValue(button.Text, out shortcut))
+            {
+                return;
+            }
+
+            // Null leaves the standard value in place, while an empty string clears it.
+            if (shortcut.AccessKey != null)
+            {
+                button.AccessKey = shortcut.AccessKey;
+            }
+            if (shortcut.ToolTip != null)
+            {
+                button.ToolTip = shortcut.ToolTip;
+            }
         }
 
         /// <summary>
@@ -78,7 +159,8 @@
                     {
                         Button button = cntrl as Button;
                         // Buttons are matched by their exact English or French caption, so a
-                        // caption that differs in case or spacing gets no access key or tooltip.
+                        // caption that differs in case or spacing gets no standard access key or
+                        // tooltip.
                         if (button.Text == "Proceed" || button.Text == "Procéder")
                         {
                             button.AccessKey = "P";
@@ -102,7 +184,8 @@
 						else if (button.Text == "Cancel Bill" || button.Text == "Annuler le billet")
 						{
 							// Cancel Bill and Cancel share access key C and the same cancel
-							// tooltip.
+							// tooltip. A page that shows both can register another key for
+							// one of them through setButtonShortcut.
 							button.AccessKey = "C";
 							button.ToolTip = AppUtil.getResource(AppUtil.ResourceKeys.TOOLTIP_CANCEL_BUTTON);
 						}
@@ -127,6 +210,9 @@
 							button.AccessKey = "V";
 							button.ToolTip = AppUtil.getResource(AppUtil.ResourceKeys.TOOLTIP_VIEW_HISTOIY_BUTTON);
 						}
+
+                        // The page's own shortcuts come last, so they win over the standard ones.
+                        applyPageShortcut(button);
                     }
 
                     // The recursion runs for every control, not only buttons, so text boxes nested
